A certificate source can be opened on a system store in a mode that asks the platform for write access, yet nothing can then be written through it. A program that wants to install or withdraw a certificate has to open the same store a second time by other means.

A source opened for writing should let callers add one or several certificates and remove one, reporting whether the removed one was there. Callers should also be able to ask whether a source can be changed. Read-only stores and given lists must refuse changes with an InvalidOperationException. Reading stays as it is.

The constructor that takes a store name, a location and a mode compares the mode with ConnectionState2.ReadOnly and opens the X509Store with OpenFlags.ReadOnly when they match, and with OpenFlags.ReadWrite for anything else. So the class already requests write access on the caller's behalf. After that the mode is forgotten: the two fields hold the store and the list, and neither says how the store was opened. The store field is private, so the access that was granted cannot be used from outside.

That is the whole of the need. A caller who asks for a writable store pays for it, because opening a machine-wide store for writing can require more rights than opening it for reading, and gets nothing back. The missing part belongs here rather than in a caller, since this class owns the open handle and closes it in Dispose.

First I need to remember the mode. I keep a _writable flag, set from mode != ConnectionState2.ReadOnly, and choose the open flags from it. For "My" in CurrentUser with ConnectionState2.ReadOnly, the present comparison is true and yields OpenFlags.ReadOnly; with the flag, _writable is false and the store is again opened with OpenFlags.ReadOnly. For any other mode the comparison is false today and yields OpenFlags.ReadWrite; _writable becomes true and the result is the same. Deriving the flags from the field also means that what the object reports and what the platform was asked for cannot drift apart.

The list constructor needs no assignment. The flag defaults to false, so a source made from, say, an array with a single CertificateInfo counts as read-only. I did consider letting lists grow as well. The write methods take X509Certificate2, because that is what the platform store accepts, while a list holds CertificateInfo objects. Adding would need a conversion, and removing would need a rule for when the two kinds are equal. The program also wraps arrays and extra certificates in sources simply to read them, so a fixed list is the honest contract, and I say so in that constructor's comment.

Callers need a way to find out before they try, so I add IsReadOnly, which is the negation of the flag. It covers both reasons for refusing in one question: a given list, or a store opened for reading only. A caller who receives a source from elsewhere does not have to know which of the two it is.

The refusal sits in one private helper, GetWritableStore, which either returns the store or throws InvalidOperationException. Without it, a list source would fail with a NullReferenceException, since its _store is null, and a store opened read-only would probably fail with a cryptographic error from the platform that says little about the cause. One check in one place gives the same answer for every write method. The flag can be true only in the constructor that also assigns the store, so the helper never hands out null.

Add and AddRange check their argument for null and pass it on to the methods of the same name on X509Store. AddRange takes an X509Certificate2Collection, the type the platform uses, so installing a certificate together with its intermediates is one call. I do not promise all-or-nothing behaviour in the comment, because what happens halfway through a failure is up to the platform.

Remove needs a little more. X509Store.Remove returns nothing and, as far as I know, is silent when the certificate is absent, so a caller could not tell a withdrawal from a misdirected request. I look the certificate up by thumbprint first and return false if there is no match; otherwise I remove it and return true. The lookup passes false for validOnly, and that matters: with true, an expired certificate would not be found, and expired certificates are among the likeliest to be cleared out. For an expired certificate that is in the store the result is therefore true and it is gone; a second call with the same certificate gives false.

KeepPrivateKeys does not take part in writing. Its comment speaks of certificates read from a store, and I leave it that way: a certificate passed to Add goes to the store exactly as given. Whether its private key survives in the store depends on how the caller loaded it, which is the platform's usual rule and not something to alter here. Callers that open a store with ConnectionState2.ReadOnly only to read it, as the program does when resolving a certificate by store path, see no difference.

A test should use a scratch store name under the current user and a self-signed certificate: open for writing, check that IsReadOnly is false, add, see the certificate among those returned, then remove it twice and expect true followed by false. An already expired certificate should go through the same steps. For a source opened with ConnectionState2.ReadOnly and for one built from an array, IsReadOnly should be true and all three write methods should throw InvalidOperationException, while a null argument gives ArgumentNullException on any source, because that check comes first.

@@ -9,17 +9,20 @@
 public class CertificateSource : IDisposable
 {
 	private readonly X509Store _store;
+	private readonly bool _writable;
 	private readonly List<CertificateInfo> _certificates;
 
 	/// <summary>
 	/// Opens a system store, e.g. "My" in <see cref="CertificateStoreLocation.CurrentUser"/>.
+	/// Unless the mode is read-only, certificates can be added to the store and removed from it.
 	/// </summary>
 	public CertificateSource(string storeName, CertificateStoreLocation location, ConnectionState2 mode)
 	{
 		if (storeName == null)
 			throw new ArgumentNullException("storeName");
 		_store = new X509Store(storeName, ToStoreLocation(location));
-		_store.Open(mode == ConnectionState2.ReadOnly ? OpenFlags.ReadOnly : OpenFlags.ReadWrite);
+		_writable = mode != ConnectionState2.ReadOnly;
+		_store.Open(_writable ? OpenFlags.ReadWrite : OpenFlags.ReadOnly);
 	}
 
 	/// <summary>
@@ -31,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// A source of the given certificates.
+	/// A read-only source of the given certificates.
 	/// </summary>
 	public CertificateSource(IEnumerable<CertificateInfo> certificates)
 	{
@@ -44,6 +47,15 @@
 	/// Whether certificates read from a store keep their private keys.
 	/// </summary>
 	public bool KeepPrivateKeys { get; set; } = true;
+
+	/// <summary>
+	/// Whether the source refuses changes: always so for a given list, and for a store
+	/// unless it was opened for writing.
+	/// </summary>
+	public bool IsReadOnly
+	{
+		get { return !_writable; }
+	}
 
 	private static StoreLocation ToStoreLocation(CertificateStoreLocation location)
 	{
@@ -89,6 +101,52 @@
 		return GetCertificates(flags);
 	}
 
+	/// <summary>
+	/// Adds a certificate to the store.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The source is read-only.</exception>
+	public void Add(X509Certificate2 certificate)
+	{
+		if (certificate == null)
+			throw new ArgumentNullException("certificate");
+		GetWritableStore().Add(certificate);
+	}
+
+	/// <summary>
+	/// Adds several certificates to the store.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The source is read-only.</exception>
+	public void AddRange(X509Certificate2Collection certificates)
+	{
+		if (certificates == null)
+			throw new ArgumentNullException("certificates");
+		GetWritableStore().AddRange(certificates);
+	}
+
+	/// <summary>
+	/// Removes a certificate from the store. Returns false if the store does not contain it.
+	/// </summary>
+	/// <exception cref="InvalidOperationException">The source is read-only.</exception>
+	public bool Remove(X509Certificate2 certificate)
+	{
+		if (certificate == null)
+			throw new ArgumentNullException("certificate");
+
+		X509Store store = GetWritableStore();
+		// expired certificates have to be found too, so do not ask for valid ones only
+		if (store.Certificates.Find(X509FindType.FindByThumbprint, certificate.Thumbprint, false).Count == 0)
+			return false;
+		store.Remove(certificate);
+		return true;
+	}
+
+	private X509Store GetWritableStore()
+	{
+		if (!_writable)
+			throw new InvalidOperationException("The certificate source is read-only.");
+		return _store;
+	}
+
 	public void Dispose()
 	{
 		if (_store != null)
